The table orders chooser is hard to read and easy to get out of step. Building one order card mixes the badge rules (ready items, waiter call, course hold) with the layout. The two alert colours and the body text style are repeated as raw literals. Both click handlers copy the same close-then-act sequence. Every automation id repeats the same prefix. Restructure the chooser so each of these lives in one place, with no visible change: the same badges, colours, ids, click behaviour and dialog.

Today the loop over `table.Orders` does everything for a card inline. It counts ready items with `TablesLogic.ReadyItemCount`, starts a row with the elapsed-time caption, and then adds up to three pills. There is an amber ready pill, a red waiter-calling pill, and a course-hold pill that is red when `hold.Overdue` and amber otherwise. After that it builds the status row and wraps everything in a card button. The rule for which badges an order gets is buried between layout calls. Anyone adjusting a badge has to read past the row and column plumbing to find it.

The colours are the clearest repetition. `0xFFB45309u` appears twice, once for the ready pill and once for a hold that is not yet overdue. `0xFFDC2626u` also appears twice, for the waiter call and for an overdue hold. These are meant to be the same amber and the same red. Nothing ties them together except the digits matching, so a later tweak to one is likely to miss the other. The style key `"Garvora.Text.Body"` shows up twice in the same way, for the price text and for the order number. The automation ids `"table-choose-hold-"`, `"table-choose-order-"` and `"table-choose-new-order"` all spell out the same prefix by hand.

The click handlers repeat a small protocol. The card lambda runs `dialog?.RequestClose(false)` and then `onOpen(order)`. The new-order lambda runs the same close and then `onNewOrder()`. The comment that explains the close-then-hand-over order sits only on the first of them, so the second copy is the one most likely to drift.

My plan has four parts. First, I name the two colours, the body style and the id prefix as private constants at the top of the class. Second, I add a local function `CloseThen(Action next)` inside `ShowAsync` that closes the dialog with `false` and then runs `next`. Both buttons then become one-line lambdas: `() => CloseThen(() => onOpen(order))` and `() => CloseThen(onNewOrder)`. Third, I move the badge rules into a private static iterator, `OrderBadges(OrderSummary order, long now)`. It yields the pills in the same order as before, and the loop simply appends each one to `metaLeft`. Fourth, the remaining literals switch to the new constants.

Making `CloseThen` a local function is deliberate. It has to reach the `dialog` variable, which is declared null before the buttons and only assigned after them. A local function captures that variable exactly as the lambdas do today, so the null-conditional guard keeps working for the window before assignment. A static helper would need the dialog passed in, and it does not exist yet when the buttons are built. I also keep each button's argument as a lambda that calls `CloseThen`, rather than passing a returned delegate. That way the callback works with whatever parameterless delegate type `Ux.CardButton` and `Ux.Button` expect, and I do not have to assume it is `Action`.

For the badges, an iterator of `UIElement` fits better than a helper that takes the row and fills it. The row comes from `Ux.Row`, and I would rather not pin its concrete type in a signature. The pills are already added to `Children`, so they are probably `UIElement`s, and yielding them keeps the helper free of layout. `now` is the result of `ToUnixTimeMilliseconds`, so it is a `long`. `order` is what `onOpen` receives as an `OrderSummary`, so the parameter types follow from the existing code. `System.Windows` is already imported for `UIElement`. `IEnumerable<T>` comes from the implicit usings this project probably relies on, since `Task` is used without an import.

One subtle point is evaluation order. Currently `ReadyItemCount` runs before the elapsed caption is formatted. With the iterator it runs when the loop starts pulling badges, just after `metaLeft` is created. Both calls are probably pure reads of the order, so this should not matter. The pills themselves are still created and appended in the same sequence: ready, waiter call, hold. The hold still uses `CourseHold.Wait(order, now, 30)` and is skipped when it returns null. I move that comment into the helper with it.

Example one is an order with two ready items, an active waiter call and an overdue hold. Today it gets an amber `FloorTableReady(2)` pill, a red `WaiterCalling` pill and a red hold pill with the id `"table-choose-hold-"` plus its `OrderId`. With the new code the iterator yields those same three pills, with the same colours and the same id, since `IdPrefix + "hold-"` concatenates to the identical string. Example two is an order with no ready items, no waiter call and a hold that is not overdue. Both versions show only the amber hold pill.

The ids are the part most worth pinning, because UI automation probably looks them up. For an order whose `OrderId` is 17, the card id stays `"table-choose-order-17"`. The new-order button stays `"table-choose-new-order"`. The label `"#" + order.OrderNumber`, the `"new"` fallback for blank status, `StatusColor(order.Status)` on the raw status, the margin and the dialog properties all stay as they are. That includes the inconsistency between the label's fallback and the colour's raw status, which I leave alone because this is a restructuring.

Callers are unaffected. The hall panel and the home screen call `ShowAsync` with an anchor, the session, a table view and two callbacks, sometimes discarding the task and sometimes awaiting it. The public signature does not change. The file's header comment still holds: a click closes the dialog and then calls `onOpen` or `onNewOrder`. The comment above the `dialog` declaration needs a small update, since the variable is now captured by the local function rather than directly by each lambda.

A test should build a table with a mix of orders and check three things: the badge sequence per order, the colour for an overdue versus a pending hold, and every automation id. It should also click a card and the new-order button, and confirm that the dialog's close is requested before the callback fires.

@@ -23,6 +23,11 @@
 /// </summary>
 public static class TableOrdersChooser
 {
+    private const uint AmberPill = 0xFFB45309u;
+    private const uint RedPill = 0xFFDC2626u;
+    private const string BodyStyle = "Garvora.Text.Body";
+    private const string IdPrefix = "table-choose-";
+
     public static async Task ShowAsync(
         FrameworkElement anchor,
         WorkSession session,
@@ -33,62 +38,43 @@
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var currency = session.CurrencyOf(table.LocationId);
         var list = new StackPanel { MinWidth = 420 };
-        // Declared before the buttons so their click lambdas can capture it; the null-conditional
-        // closes below guard the period before the assignment at the end.
+        // Declared before the buttons so CloseThen can capture it; its null-conditional close
+        // guards the period before the assignment at the end.
         GarvoraDialog? dialog = null;
+
+        // The chooser is closed with false first, then the caller's action runs.
+        void CloseThen(Action next)
+        {
+            dialog?.RequestClose(false);
+            next();
+        }
 
         foreach (var order in table.Orders)
         {
-            var ready = TablesLogic.ReadyItemCount(order);
             // Elapsed time counts from SessionStart, falling back to UpdatedAt when the order has
             // no session start.
             var metaLeft = Ux.Row(Ux.Caption(OrderDisplay.FormatElapsed(now, order.SessionStart ?? order.UpdatedAt) + "  "));
-            if (ready > 0)
+            foreach (var badge in OrderBadges(order, now))
             {
-                metaLeft.Children.Add(Ux.Pill(WorkStrings.FloorTableReady(ready), 0xFFB45309u));
-            }
-
-            if (order.WaiterCallActive)
-            {
-                metaLeft.Children.Add(Ux.Pill(WorkStrings.WaiterCalling, 0xFFDC2626u));
-            }
-
-            var hold = CourseHold.Wait(order, now, 30);
-            // A null hold means no course badge for this order.
-            if (hold is not null)
-            {
-                metaLeft.Children.Add(Ux.Pill(
-                    OrdersStrings.CourseWaitBadge(hold.Course, hold.Minutes),
-                    hold.Overdue ? 0xFFDC2626u : 0xFFB45309u,
-                    "table-choose-hold-" + order.OrderId));
+                metaLeft.Children.Add(badge);
             }
 
             var statusPill = Ux.Row(Ux.Pill(
                 OrderDisplay.StatusLabel(session.Monitor.Strings, string.IsNullOrWhiteSpace(order.Status) ? "new" : order.Status, order.OrderType),
                 OrderDisplay.StatusColor(order.Status)));
             statusPill.Children.Add(Ux.Text("  " + OrderDisplay.FormatPrice(order.TotalAmount, currency),
-                "Garvora.Text.Body", bold: true, allowWrap: true));
+                BodyStyle, bold: true, allowWrap: true));
 
             var button = Ux.CardButton(
-                Ux.Split(Ux.Column(2, Ux.Text("#" + order.OrderNumber, "Garvora.Text.Body", bold: true, allowWrap: true), metaLeft), statusPill),
-                "table-choose-order-" + order.OrderId,
+                Ux.Split(Ux.Column(2, Ux.Text("#" + order.OrderNumber, BodyStyle, bold: true, allowWrap: true), metaLeft), statusPill),
+                IdPrefix + "order-" + order.OrderId,
                 "#" + order.OrderNumber,
-                () =>
-                {
-                    // The chooser is closed with false first, then the chosen order is handed to
-                    // the caller.
-                    dialog?.RequestClose(false);
-                    onOpen(order);
-                });
+                () => CloseThen(() => onOpen(order)));
             button.Margin = new Thickness(0, 0, 0, 6);
             list.Children.Add(button);
         }
 
-        var newBtn = Ux.Button("＋ " + WorkStrings.FloorTableNewOrderHere, "table-choose-new-order", () =>
-                {
-                    dialog?.RequestClose(false);
-                    onNewOrder();
-                }, allowWrap: true);
+        var newBtn = Ux.Button("＋ " + WorkStrings.FloorTableNewOrderHere, IdPrefix + "new-order", () => CloseThen(onNewOrder), allowWrap: true);
         list.Children.Add(newBtn);
 
         dialog = new GarvoraDialog
@@ -101,4 +87,31 @@
         };
         await GarvoraDialogs.ShowAsync(anchor, dialog);
     }
+
+    /// <summary>
+    /// Badges shown after the elapsed time: ready items, a waiter call and a course hold, in that order.
+    /// </summary>
+    private static IEnumerable<UIElement> OrderBadges(OrderSummary order, long now)
+    {
+        var ready = TablesLogic.ReadyItemCount(order);
+        if (ready > 0)
+        {
+            yield return Ux.Pill(WorkStrings.FloorTableReady(ready), AmberPill);
+        }
+
+        if (order.WaiterCallActive)
+        {
+            yield return Ux.Pill(WorkStrings.WaiterCalling, RedPill);
+        }
+
+        var hold = CourseHold.Wait(order, now, 30);
+        // A null hold means no course badge for this order.
+        if (hold is not null)
+        {
+            yield return Ux.Pill(
+                OrdersStrings.CourseWaitBadge(hold.Course, hold.Minutes),
+                hold.Overdue ? RedPill : AmberPill,
+                IdPrefix + "hold-" + order.OrderId);
+        }
+    }
 }
